When the cross-reference table is tidied after loading, references to objects that never turned up in the table are dropped without a trace. An object number that the document does refer to then looks exactly like one that nothing mentions, so nobody can tell that a file has dangling references or which objects are missing.

After that tidying, the table should be able to say whether a given number was dropped this way, how many were, and which ones, in ascending order. A number given an entry later should no longer count, and emptying the table should forget them all. Which entries get dropped must not change.

The `hak` method walks every slot and, where an entry exists and its `U` flag is set, puts null into that slot. Its summary says what such an entry means: it stands only for a reference that was never found in the table. So at that moment the table knows something useful about the document, namely that something points at an object with no location, and it discards that knowledge in the same statement.

The loss matters because null is also what a slot holds when nothing ever mentioned its number. Take a table with ten slots where numbers 1 to 5 have real entries and 7 and 9 have entries with `U` set. Under the present lines `hak` leaves slots 7, 8 and 9 all null. Number 8 was never referred to, while 7 and 9 are dangling references, and afterwards nothing in the table separates the two cases.

The right place to catch this is inside `hak`, because that is where the flag is tested and the entry goes away. I could instead keep the flagged entries in their slots and let callers look at `U`, but then a lookup that gets null today would get an entry with no object behind it. The serializer and `PdfDocument` both read entries by number, and they would probably have to learn to skip such entries. Recording the numbers beside the slots leaves the contents of the array exactly as they are now.

Another option is to have `hak` return the dropped numbers. `PdfParser` calls it as a plain statement, so that would still compile, but the answer would be gone unless the parser stored it somewhere. The interest in missing objects probably arises later, from code that holds the table rather than from the parser, so the table itself should keep the record. `hak` stays void.

For storage I choose a `SortedSet<int>`. The loop visits numbers in ascending order, so a list would do for a single pass, but `hak` can run more than once on the same table, and entries may be assigned between the runs. A set merges later passes without duplicates, keeps the order, and removes a single number cheaply. It needs `System.Collections.Generic`, which is part of the standard library.

The record has to follow the table after `hak` has run. The indexer's setter is where a slot gets a new entry, and the serializer does assign entries that way. If number 7 is dropped and then receives an entry, calling it unresolved would be wrong, so the setter takes the number out whenever the assigned value is not null. Assigning null supplies no object, so in that case the record stays. I do the removal after the array store, so an index that makes the store throw still throws at that point and leaves the record untouched.

There is a subtle case when the value assigned later is itself flagged with `U`. It still takes the number out of the record, because the slot is waiting again rather than dropped. If the flag is still set at the next `hak`, the number comes back; if the flag has been cleared by then, it rightly stays out. Testing `U` in the setter would be worse, since the flag is a public field that can change after the assignment without the table noticing.

Emptying the table through `u` also has to empty the record. The parser calls that method, presumably to begin the table afresh, and numbers left from the earlier content would then be reported against a table that no longer holds it. That turns the one-line body into two statements, and its summary has to mention the second effect, just as the summary of `hak` has to say that it remembers the numbers.

For reading I add three small members: `IsUnresolved` for one number, `UnresolvedCount` for a quick check, and `GetUnresolvedObjectNumbers` for the whole list. The last one returns a fresh array, so a caller can assign entries while going through it without disturbing the enumeration, and cannot alter the record by writing to the array. I report object numbers only. A reference also has a generation, but I have not checked whether the flagged entries carry a meaningful one, so I promise nothing about it.

In the ten-slot example, after `hak` the new members give true for 7, false for 8, a count of 2 and the array 7, 9, while slots 7 to 9 are null as before. Assigning an entry to 7 leaves only 9, and `u` leaves an empty array. A test should pin down those steps, and also that assigning null to 9 keeps it listed, that a second `hak` adds to the record instead of replacing it, and that before any `hak` the count is 0 even while flagged entries are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The cross-reference table of a document: for each object number, where the object is stored
@@ -7,6 +8,12 @@
 internal sealed class ObjectTable
 {
 	private ObjectEntry[] entries = new ObjectEntry[0];
+
+	/// <summary>
+	/// Object numbers whose entries were dropped because they stood only for references, and that
+	/// have been given no entry since.
+	/// </summary>
+	private readonly SortedSet<int> unresolved = new SortedSet<int>();
 
 	/// <summary>One slot of the table.</summary>
 	internal sealed class ObjectEntry
@@ -46,6 +53,11 @@
 		{
 			this.EnsureCapacity(objectNumber + 1);
 			this.entries[objectNumber] = value;
+			if (value != null)
+			{
+				// The number has an entry again, so it no longer counts as dropped.
+				this.unresolved.Remove(objectNumber);
+			}
 		}
 	}
 
@@ -63,10 +75,17 @@
 
 	internal void haj(int count) => this.EnsureCapacity(count);
 
-	/// <summary>Removes every entry.</summary>
-	internal void u() => this.entries = new ObjectEntry[0];
+	/// <summary>Removes every entry and forgets the unresolved object numbers.</summary>
+	internal void u()
+	{
+		this.entries = new ObjectEntry[0];
+		this.unresolved.Clear();
+	}
 
-	/// <summary>Drops the entries that stand only for references never found in the table.</summary>
+	/// <summary>
+	/// Drops the entries that stand only for references never found in the table, and remembers
+	/// their object numbers as unresolved.
+	/// </summary>
 	internal void hak()
 	{
 		for (int i = 0; i < this.entries.Length; i++)
@@ -74,6 +93,7 @@
 			if (this.entries[i] != null && this.entries[i].U)
 			{
 				this.entries[i] = null;
+				this.unresolved.Add(i);
 			}
 		}
 	}
@@ -92,4 +112,26 @@
 	}
 
 	internal int hal() => this.GetLastObjectNumber();
+
+	/// <summary>
+	/// Number of object numbers that were referred to but dropped for want of a table entry.
+	/// </summary>
+	internal int UnresolvedCount => this.unresolved.Count;
+
+	/// <summary>
+	/// True when the object number was referred to but dropped for want of a table entry, and has
+	/// been given no entry since.
+	/// </summary>
+	internal bool IsUnresolved(int objectNumber) => this.unresolved.Contains(objectNumber);
+
+	/// <summary>
+	/// The unresolved object numbers in ascending order. The array is a copy: later changes to the
+	/// table do not show in it.
+	/// </summary>
+	internal int[] GetUnresolvedObjectNumbers()
+	{
+		int[] objectNumbers = new int[this.unresolved.Count];
+		this.unresolved.CopyTo(objectNumbers);
+		return objectNumbers;
+	}
 }
